The cache manager keeps one content cache for every parameter set a web service is ever called with, and nothing takes one out again. For services whose parameters vary widely, memory use grows for as long as the manager lives.

Let whoever creates a manager optionally say how many parameter sets it may keep per service. When a new set would exceed that, the cache requested longest ago for that service should make way, with an info log entry. A limit below one should be rejected. A dropped set that is requested again gets a new cache. Managers created without a limit must behave as today.

The manager holds its caches in `_dictionary`, first by service name and then by the `AllParameters` string. When a known service arrives with an unfamiliar parameter string, a `MemoryCache<T>` is added to the inner dictionary and returned. In these lines an entry only ever goes in. The number of inner entries therefore equals the number of distinct parameter strings seen so far, and that number has no upper bound.

For a service called with a handful of fixed parameters this is harmless. For one whose parameters carry something like a search text or a date, nearly every call probably creates a cache that is never asked for again. Whatever expiry the individual caches apply to their content, the cache objects and their keys stay reachable through the dictionary for the life of the manager. The growth comes from the manager's own bookkeeping, so this is where the bound belongs.

The limit has to be opt-in. The content manager I know of builds its instance with `new MemoryCacheManager()`, and it should keep getting what it gets now. So I keep an explicit parameterless constructor and add a second one taking the maximum number of parameter sets per service. The limit is stored as a nullable int, where null means no limit, which avoids giving zero a special meaning. The new constructor throws `ArgumentOutOfRangeException` for anything below one, because a manager that may keep nothing could not even store the cache it is about to hand out.

I count per service rather than across the whole manager. The two-level dictionary already separates services, and a shared limit would let one chatty service push out the caches of a quiet one. It also keeps the decision local: only the inner dictionary of the requested service is looked at, and only when that service brings a new parameter set.

Which cache should go matters too. Dropping the one created first would be simple, but it penalises a parameter set that is created early and used constantly. Dropping the one requested longest ago fits a cache better. `Dictionary` promises no enumeration order, so I need a separate record: a list of parameter strings per service, oldest request first. Each request moves its string to the end, and making room takes the string at the front. The move is a linear search, but the list never grows beyond the chosen limit. Without a limit the helper returns at once, so the unlimited manager carries no extra list.

Take a limit of 2 and one service requested with "a", "b", "a" and then "c". Today the inner dictionary ends up with three entries, and a later request for "b" returns the same cache as before. With the limit, the order after the third request is "b", "a". When "c" arrives the count is 2, which is not below 2, so "b" is removed and "c" is added, leaving "a" and "c". A later request for "b" creates a new cache and pushes out "a". With no limit, the same sequence still yields three entries.

A limit of 1 works as well. The first request for a service creates the inner dictionary with its one entry, and the order list is filled just before the cache is returned. The next unfamiliar string finds a count of 1, removes the only entry and adds its own. Since every successful pass records its parameter string before returning, the order list and the inner dictionary hold the same strings whenever room has to be made.

The header says that lookup and creation run under an exclusive lock, and I rely on that. Reordering on a plain hit is a write, so it would be unsafe under a shared read lock, but both helpers are called from inside the same guarded block and need no locking of their own. An `ArgumentException` raised in that block still lands in the existing catch, while the constructor check runs outside it and reaches the creator of the manager directly.

One consequence deserves care. A caller that still holds a dropped cache keeps a working object, but the next request for that parameter set gets a different one, so the two no longer share content. That is inherent in dropping entries, and I note it on the new constructor. I do not dispose of the dropped cache, precisely because someone may still be using it. The comment about parameter sets "not seen before" also has to change, since that branch now serves dropped sets too.

Tests should pin down that a manager without a limit returns the same instance for a parameter set after many others were requested. With a limit of 2, the "a", "b", "a", "c" sequence should keep the instance for "a" and give a new one for "b". A second service should not be affected by the first one reaching its limit, and limits of 0 and -1 should throw.

@@ -3,7 +3,9 @@
  * dictionary, keyed first by the service's Name and then by its AllParameters string, and a
  * MemoryCache<T> is created lazily on the first request. GetMemoryCache checks its argument and
  * delegates to EnsureExistingCache. EnsureExistingCache does the lookup-or-create under an
- * exclusive lock, so two first requests cannot add the same key twice.
+ * exclusive lock, so two first requests cannot add the same key twice. A manager can be created
+ * with a limit on the parameter sets kept per service. The cache requested longest ago is then
+ * dropped to make room for a new one.
  */
 using IXVIVAN.meltaNex.CommonServices.Exceptions;
 using IXVIVAN.meltaNex.CommonServices.Logging;
@@ -27,6 +29,32 @@
 
         private readonly Dictionary<WebServiceCall, Dictionary<string, IContentCache>> _dictionary =
             new Dictionary<WebServiceCall, Dictionary<string, IContentCache>>();
+
+        /// <summary>
+        /// Parameter sets of each service, the one requested longest ago first. Stays empty when
+        /// there is no limit.
+        /// </summary>
+        private readonly Dictionary<WebServiceCall, List<string>> _requestOrder =
+            new Dictionary<WebServiceCall, List<string>>();
+
+        // Null means that there is no limit.
+        private readonly int? _maxParameterSetsPerService;
+
+        public MemoryCacheManager()
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most the given number of parameter sets per service. A dropped cache stays
+        /// usable for callers that still hold it, but the next request gets a new one.
+        /// </summary>
+        public MemoryCacheManager(int maxParameterSetsPerService)
+        {
+            if (maxParameterSetsPerService < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParameterSetsPerService));
+
+            _maxParameterSetsPerService = maxParameterSetsPerService;
+        }
 		
         /// <summary>
         /// Returns null instead of throwing in two cases: when creation failed with an
@@ -65,16 +93,18 @@
                 }
 
                 // Covers a known service name that is being called with a parameter set not seen
-                // before.
+                // before, or with one whose cache was dropped because of the limit.
                 if (!_dictionary[webService.Name].ContainsKey(webService.AllParameters))
                 {
                     Logger.Instance()
                         ?.Log(ICSEventId.ICSNone, "MemoryCacheManager.EnsureExistingCache<T>",
                             $"Memory cache for {webService.Name} with parameters {webService.AllParameters} does not exist and will be created",
                             EventKind.Technical, LogLevel.Info);
+                    MakeRoomForParameterSet(webService.Name);
                     _dictionary[webService.Name].Add(webService.AllParameters, new MemoryCache<T>());
                 }
 
+                MarkAsRequested(webService.Name, webService.AllParameters);
                 return _dictionary[webService.Name][webService.AllParameters];
             }
             catch (ArgumentException argumentException)
@@ -90,5 +120,33 @@
             // Reached only after the catch above has logged an error.
             return null;
         }
+
+        // Must be called with the write lock held.
+        private void MakeRoomForParameterSet(WebServiceCall name)
+        {
+            if (_maxParameterSetsPerService == null || _dictionary[name].Count < _maxParameterSetsPerService)
+                return;
+
+            string oldestParameters = _requestOrder[name][0];
+            _requestOrder[name].RemoveAt(0);
+            _dictionary[name].Remove(oldestParameters);
+            Logger.Instance()
+                ?.Log(ICSEventId.ICSNone, "MemoryCacheManager.MakeRoomForParameterSet",
+                    $"Memory cache for {name} with parameters {oldestParameters} was dropped to make room",
+                    EventKind.Technical, LogLevel.Info);
+        }
+
+        // Must be called with the write lock held, because it reorders the list even on a hit.
+        private void MarkAsRequested(WebServiceCall name, string parameters)
+        {
+            if (_maxParameterSetsPerService == null)
+                return;
+
+            if (!_requestOrder.ContainsKey(name))
+                _requestOrder.Add(name, new List<string>());
+
+            _requestOrder[name].Remove(parameters);
+            _requestOrder[name].Add(parameters);
+        }
     }
 }
